The debug window for game speed can only be worked with the mouse, by clicking one of its speed buttons. Once the window is hidden to get a clear view, the speed cannot be changed without bringing it back. Please let Page Up and Page Down move to the next faster or slower of the speeds already offered, whether the window is shown or hidden. As with the buttons, this must not work in multiplayer. The keys should also leave a game stopped at time scale 0 alone. The window should mention the keys beside its speed buttons.

Today the only way this component changes the speed is the row of buttons in DoMyWindow, from 0.1x to 32x, each assigning a fixed value to Time.timeScale. They live inside the window, so they go away with it. Update does nothing unless hiden is set, and then it only waits for the H key or a touch with three or more fingers. Anyone who hides the window to watch the game unobstructed therefore has to show it, click a speed and hide it again for every change.

The need is a way to change speed that doesn't depend on the window being drawn. Update is the natural home, since it already polls Input and runs regardless of hiden. I put the key checks ahead of the hiden test so they apply in both states, and I use GetKeyUp because the H key is read that way. One release then means one step, and holding a key down doesn't race through the speeds.

The keys should walk through the same speeds as the buttons, so the values need to exist in one place. Keeping the button statements and adding a second list for the keys would let the two drift apart, so I move the eight values into one ascending array and draw the buttons from it. The captions have to stay as they are: formatting with the invariant culture gives "0.1x" and "0.5x" even on a machine that writes decimals with a comma, where a plain ToString would give "0,1x". Whole values come out as "1x" to "32x", as now.

Doubling and halving the current value would avoid the list for stepping, but it doesn't fit these speeds. From 0.5 a halving gives 0.25, which no button offers, and from 0.1 a doubling gives 0.2. I also considered remembering an index of the chosen speed, but other code may write Time.timeScale, and the index would then be stale. Comparing against the live value needs no extra state: going up picks the first entry greater than the current scale, going down picks the last entry smaller than it.

Some values make this concrete. At a scale of 2, releasing Page Up does nothing under the present lines; with the new ones the scale becomes 4, and Page Down from 2 gives 1. If something else has set the scale to 3, Page Up gives 4 and Page Down gives 2, so an odd value falls back onto the list. At 32 no entry is greater and at 0.1 none is smaller, so the loop ends without assigning and the speed stays put instead of wrapping round.

Two situations have to block the keys. The buttons are drawn only when isMultiplayer is false, and the shortcut must honour the same rule, so StepTimeScale checks it before anything else. A scale of 0 is the other: it probably means that the game is paused by something else, and stepping up from there would select 0.1 and set it running behind a pause screen. A stray key press shouldn't do that, so the method returns at 0. The buttons still assign their value from 0, because clicking one is deliberate.

Keys that nobody knows about are of little use, so a short label goes below the row, inside the same multiplayer condition, which keeps it from promising something that doesn't work there. It makes the window one line taller. The header comment describes the buttons and the H key, so it needs to cover the new keys too. GameManager attaches the component with a plain AddComponent call and passes no settings, so nothing changes there. Whether Page Up or Page Down is already bound elsewhere in the game still has to be checked.

A test should pin down the stepping from 2, from an unlisted value such as 3, at both ends, and from 0, where neither key may change anything. It should also confirm that the keys work with hiden set and have no effect in multiplayer, and that the eight captions are unchanged under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 /*
  * Draws a draggable IMGUI debug window that shows Time.timeScale and, outside multiplayer, buttons
- * that set it anywhere from 0.1x to 32x. Hiding the window also hides the bug report button and
+ * that set it anywhere from 0.1x to 32x. The Page Up and Page Down keys step through the same
+ * speeds there, even while the window is hidden, unless time is stopped at 0. Hiding the window
+ * also hides the bug report button and
  * turns off the netstat debug option. Update shows the window again on the H key or a touch with
  * three or more fingers, and restores both. The component destroys itself when the game manager
  * reports the end of a game.
@@ -11,6 +13,9 @@
 {
     private bool hiden = false;
     private Rect windowRect = new Rect(100, 200, 300, 100);
+
+    // The speeds offered by the buttons and the keys. StepTimeScale needs them in ascending order.
+    private static readonly float[] timeScales = { 0.1f, 0.5f, 1f, 2f, 4f, 8f, 16f, 32f };
 
     private Assets._Client.Team currenTeam = Assets._Client.Team.West;
     private string[] teamNames = System.Enum.GetNames(typeof(Assets._Client.Team));
@@ -66,22 +71,46 @@
         if (!Singleton<NetworkManager>.instance.isMultiplayer)
         {
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("0.1x")) Time.timeScale = 0.1f;
-            if (GUILayout.Button("0.5x")) Time.timeScale = 0.5f;
-            if (GUILayout.Button("1x")) Time.timeScale = 1f;
-            if (GUILayout.Button("2x")) Time.timeScale = 2f;
-            if (GUILayout.Button("4x")) Time.timeScale = 4f;
-            if (GUILayout.Button("8x")) Time.timeScale = 8f;
-            if (GUILayout.Button("16x")) Time.timeScale = 16f;
-            if (GUILayout.Button("32x")) Time.timeScale = 32f;
+            foreach (var scale in timeScales)
+            {
+                // The invariant culture keeps the decimal point in "0.1x" on every system.
+                var caption = scale.ToString(System.Globalization.CultureInfo.InvariantCulture) + "x";
+                if (GUILayout.Button(caption)) Time.timeScale = scale;
+            }
             GUILayout.EndHorizontal();
+            GUILayout.Label("Page Up: faster, Page Down: slower");
         }
 
         GUI.DragWindow();
     }
 
+    // Moves to the next listed speed above or below the current one, and stays put at either end.
+    private void StepTimeScale(bool faster)
+    {
+        if (Singleton<NetworkManager>.instance.isMultiplayer)
+            return;
+
+        // Time is stopped, and a key press must not set it running again.
+        var current = Time.timeScale;
+        if (current <= 0f)
+            return;
+
+        for (int i = 0; i < timeScales.Length; i++)
+        {
+            var scale = faster ? timeScales[i] : timeScales[timeScales.Length - 1 - i];
+            if (faster ? scale > current : scale < current)
+            {
+                Time.timeScale = scale;
+                return;
+            }
+        }
+    }
+
     private void Update()
     {
+        if (Input.GetKeyUp(KeyCode.PageUp)) this.StepTimeScale(true);
+        if (Input.GetKeyUp(KeyCode.PageDown)) this.StepTimeScale(false);
+
         if (this.hiden)
         {
             if (Input.GetKeyUp(KeyCode.H) || (Input.touchCount >= 3))
